When loading or saving a level goes wrong, the level file suffers for it. A load that fails on malformed XML leaves the file open, and the same loader cannot read it again, even once it is corrected. A save that fails midway has already wiped the level stored there. A failed load should release its input, whether a file or a supplied stream. A loader made from a file name should be able to load repeatedly. A failed serialization should leave the existing file untouched. The documented exception for bad XML should match the one actually thrown.

Loading and saving share one weakness: both work on the happy path, and both leave the level file worse off when the XML layer throws. In Load the close call sits after the using block around the reader, as an ordinary statement. If Deserialize throws, control leaves the method before reaching it. In Save the target is opened for writing before the serializer has produced anything, so the old content is gone by the time an error can appear.

On the load side there is a second cause tangled with the first. A loader built from a file name opens a FileStream and stores it in _inputStream, the same field that holds a stream handed in by a caller. The null check then treats that stored stream as the input for every later call. After a successful load the field points at a closed stream; after a failed one it points at an open stream whose position has already moved. Neither is a usable start for another load, although the file name is still there and nothing prevents opening the file again.

Take a small level file that is cut off before its closing root tag. Under the present lines the first Load throws InvalidOperationException, and the FileStream remains open until finalization or process exit. On Windows that handle, opened for reading with default sharing, is enough to refuse anyone who wants to write a corrected version. If Load is called again on the same instance, the reader starts where the first one stopped, most likely at the end of such a short file, and complains about a missing root instead of the real fault. With the new lines the first call throws the same exception, but the handle is released on the way out, and a second call opens the file from the beginning and loads it if it has been repaired meanwhile.

The natural cure is to keep the opened file out of the field altogether. _inputStream should mean only the caller's stream, and the stream in use during a load should be a local owned by a using block: the field when it is set, a new FileStream otherwise. Moving the existing close into a finally block would cure the leak, but the field would still hold a dead stream and a file loader would stay good for one attempt. Resetting the field to null afterwards would cover that too, yet it would need a way to tell the two kinds of loader apart, so as not to forget a caller's stream. A local makes the distinction for free.

For a caller's stream, the present code closes it after a successful load and leaves it open after a failed one. I want one rule, so the using block closes it in both cases once reading has begun. LevelLoadController passes in a MemoryStream created on the spot, so it has no further use for the stream after a failure. Anyone holding a stream in order to rewind it after a bad parse would notice the difference, which is why the constructor documentation has to state it. A stream loader remains good for a single load, since it has no way to obtain the data again.

The exception documentation on Load needs attention as well, because it matters most to someone handling a failed load. It promises SerializationException for incorrect XML, but XmlSerializer wraps parsing errors in InvalidOperationException and nothing here translates them. I correct the comment and leave the thrown type alone: converting it would break any code that already catches what really arrives, and the inner exception carries the detail anyway.

Save calls for a different remedy, because the damage comes from the order of the work. The StreamWriter is created over the file name with append set to false, which truncates the file at once. Suppose a 4096-byte level is already stored there and the object being saved contains a member whose runtime type the serializer does not know. Today the file is cut to zero, Serialize throws InvalidOperationException, and what remains is empty or a fragment. If the document is built in memory first, the same exception is raised before the target is opened, and all 4096 bytes are still in place.

The bytes of a successful save must not change. A StreamWriter over an empty MemoryStream, given the same encoding object, emits the same preamble it would at the start of a new file, and the serializer still sees a text writer with that encoding, so the XML declaration stays the same. The writer has to be disposed before the buffer is copied, otherwise its last characters are still waiting to be flushed. Disposing it also closes the MemoryStream, but ToArray remains valid on a closed one. File.WriteAllBytes then replaces the target, overwriting as before.

I considered writing to a temporary neighbour and swapping it in, which would also protect against a disk filling up during the final write. That puts an extra file in the level folder and brings replacement semantics that vary between platforms, which is a lot for a level editor. Buffering handles the failures that come from the object itself, and a level document is probably small enough for the memory not to matter. An I/O error during the last write can still damage the file, so the documentation should promise safety only for serialization errors.

One visible shift follows in Save: a bad path is now reported after serialization instead of before it. If both the path and the object are at fault, the object's error wins. The encoding lookup still precedes everything that touches the file, so its comment remains accurate.

Tests should pin each failure separately. Load a truncated file, expect InvalidOperationException, then open that file for exclusive access, repair it and load it through the same instance. Load a good file twice and compare the results. Pass a malformed MemoryStream and check that CanRead is false afterwards. For Save, store a valid level, attempt to save an object that cannot be serialized, and compare the file's bytes before and after. Finally, a successful save in UTF-8 and in UTF-16 should match, byte for byte, what a StreamWriter opened directly on a file produces.

@@ -13,6 +13,8 @@
     public sealed class LevelLoaderXML
     {
         private string _filename;
+        // Holds the caller's stream only. A file loader leaves it null and opens a stream of its
+        // own for each load.
         private Stream _inputStream;
         /// <summary>
         /// Создает новый загрузчик из файла.
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Создает новый загрузчик из потока.
+        /// Создает новый загрузчик из потока. Поток пригоден для одной загрузки: после чтения
+        /// он закрывается, даже если чтение завершилось ошибкой.
         /// </summary>
         /// <param name="stream">Входной поток.</param>
         /// <exception cref="System.ArgumentNullException">Поток - пустой указатель.</exception>
@@ -51,19 +54,16 @@
         /// </summary>
         /// <typeparam name="T">Тип загружаемого объекта.</typeparam>
         /// <returns>Загруженный объект.</returns>
-        /// <exception cref="System.Runtime.Serialization.SerializationException">XML-файл некорректный.</exception>
+        /// <remarks>
+        /// Загрузчик, созданный по имени файла, можно использовать повторно, в том числе после
+        /// неудачной загрузки: файл каждый раз открывается заново.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">XML-файл некорректный.</exception>
         public T Load<T>()
         {
             // The serializer is built for T on each call, so loading several types through one
             // loader costs a new serializer each time.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-            // A file loader opens its stream lazily here; a stream loader uses the caller's stream
-            // as given.
-            if (_inputStream == null)
-            {
-                _inputStream = new FileStream(_filename, FileMode.Open, FileAccess.Read);
-            }
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so a level file cannot pull in external
@@ -71,20 +71,23 @@
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
 
-            T loadedObject;
-            using (XmlReader reader = XmlReader.Create(_inputStream, settings))
+            // A file loader opens a fresh stream for every load; a stream loader uses the caller's
+            // stream as given. Either one is closed even when deserialization fails, so a broken
+            // level file does not stay open. The opened file is never kept in _inputStream: the
+            // next load would then start from a closed or half-read stream.
+            using (Stream input = _inputStream ?? new FileStream(_filename, FileMode.Open, FileAccess.Read))
             {
-                loadedObject = (T)serializer.Deserialize(reader);
+                using (XmlReader reader = XmlReader.Create(input, settings))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
             }
-            // The stream is closed after one load, so a second Load on the same instance fails;
-            // create a new loader per load.
-            _inputStream.Close();
-            return loadedObject;
         }
 
         /// <summary>
         /// Writes obj as XML to fileName, overwriting any existing file, in the named encoding
-        /// (UTF-8 unless given).
+        /// (UTF-8 unless given). If obj cannot be serialized, the exception is thrown before the
+        /// file is opened, and an existing file keeps its content.
         /// </summary>
         public void Save<T>(T obj, string fileName, string encodingString = "UTF-8")
         {
@@ -93,11 +96,21 @@
             // touched.
             var encoding = Encoding.GetEncoding(encodingString);
 
-            using (var streamWriter = new StreamWriter(fileName, false, encoding))
+            // The whole document is built in memory first. Opening the target truncates it, so a
+            // serialization error after that point would cost the level already stored there.
+            byte[] document;
+            using (var buffer = new MemoryStream())
             {
-                serializer.Serialize(streamWriter, obj);
-                streamWriter.Close();
+                // The writer must be disposed before the buffer is copied, or its last characters
+                // would be missing.
+                using (var streamWriter = new StreamWriter(buffer, encoding))
+                {
+                    serializer.Serialize(streamWriter, obj);
+                }
+                document = buffer.ToArray();
             }
+
+            File.WriteAllBytes(fileName, document);
         }
     }
 }
